A state cookie carries the time it was made, but it cannot say whether it is still good. The code that receives an echoed cookie has to add a hard-coded 12000 to the timestamp itself, once to accept the cookie and again to work out the figure for the stale cookie error. Let a cookie answer both questions for a given current time: is it too old, and by how much. The allowed age should be adjustable per cookie, with 12000 as the default. The cookie's byte layout, parsing results and existing callers must stay as they are.

StateCookie holds a Timestamp, and nothing in the class interprets it. It is a plain settable property that the constructor fills in, and whoever wants to know whether the cookie has outlived its usefulness has to do the arithmetic outside. The transport does exactly that: it accepts a cookie when cookie.Timestamp + 12000 is at least the current time, and it repeats the same 12000 when it builds a StaleCookieError. The allowed age is therefore a bare number in two expressions of another class, although it is a fact about the cookie.

I want the cookie to own that rule. It gets a Lifetime next to Timestamp, a DefaultLifetime constant of 12000, and two questions that take the current time: IsStale and GetStaleness. I pass the time in instead of reading Scheduler inside the class, because the cookie is otherwise a simple value holder, and because a caller that asks both questions should be able to use one reading of the clock for both. The unit is whatever Timestamp uses, probably milliseconds, and the comments only promise that all three values share it.

The boundary has to agree with the check the transport makes now. Take a Timestamp of 1000000. At 1012000 the present expression compares 1012000 with 1012000 and accepts the cookie, so IsStale must be false there. At 1012001 the present expression rejects it, and IsStale becomes true because the age of 12001 is greater than 12000. A strict greater-than on the age gives this result. Using greater-or-equal would turn away a cookie that is accepted today as soon as a caller switched over.

GetStaleness returns how far past its lifetime the cookie is, and zero while it is still good. For the same cookie at 1012001 that is 1, and at 1015000 it is 3000. The transport's own expression subtracts the other way round and yields -1 and -3000 for those times. I prefer the positive form, since a measure of staleness reads naturally as an amount of excess, but the sign difference matters to anyone who later replaces that expression. Whether StaleCookieError relies on the negative value still has to be checked before such a switch, so I leave that caller alone.

I compute the age as now minus Timestamp and compare it with Lifetime, instead of adding Lifetime to Timestamp as the caller does. With ordinary clock values the two agree. The subtraction also lets someone set Lifetime to long.MaxValue to mean that the cookie never goes stale, where the addition would overflow and give the wrong answer. If the clock is behind the timestamp, the age is negative and the cookie counts as fresh, which is also what the addition gives.

Lifetime could have been written into the cookie beside the timestamp, but that would change the byte layout, and the parser reads the MAC from a fixed position after 27 field bytes. I keep it in memory only, as the secret key already is. The consequence is that a parsed cookie always starts with the default, even if the one that was serialized had another value. That suits the side doing the checking, which can assign its own limit after parsing, and the header comment should say so plainly.

The other choice the code suggests is to have ParseBytes refuse old cookies and return null. I decide against it because null already means a MAC mismatch, and the transport needs the cookie's timestamp to report how stale it is. Parsing therefore goes on returning an old cookie whose MAC matches, and the comment at the comparison should state that age is a separate question. The constructor keeps its parameter list and just sets the default, so every existing construction compiles and behaves as before.

A test should pin the boundary at exactly the lifetime and one past it, check that GetStaleness is zero on the near side and 1 on the far side, and repeat this with a Lifetime other than the default. It should also show that two cookies differing only in Lifetime serialize to the same bytes, and that a parsed cookie reports DefaultLifetime whatever the sender had set.

@@ -3,13 +3,25 @@
  * writes 27 bytes of fields followed by an HMAC-SHA1 of those bytes under SecretKey. ParseBytes
  * reads the fields back only when the trailing MAC matches one recomputed with the key it is
  * given. The key itself is never written, so parsing needs the key that built the cookie, and the
- * returned cookie holds that key.
+ * returned cookie holds that key. The lifetime is not written either: a parsed cookie starts with
+ * DefaultLifetime, and a caller that wants another limit sets it before asking about staleness.
  */
 namespace VALMEBEX.IceLink.Sctp
 {
     internal class StateCookie
     {
+        /// <summary>
+        /// The lifetime every new or parsed cookie starts with, in the unit of Timestamp.
+        /// </summary>
+        public const long DefaultLifetime = 12000;
+
         public long Timestamp { get; set; }
+
+        /// <summary>
+        /// How old the cookie may grow before it is stale, in the unit of Timestamp. Local to this
+        /// object; GetBytes does not write it.
+        /// </summary>
+        public long Lifetime { get; set; }
 
         public long MyVerificationTag { get; set; }
 
@@ -35,6 +47,32 @@
             Timestamp = timestamp;
             SecretKey = secretKey;
             PartialReliabilityExtensionSupported = partialReliabilitySupported;
+            Lifetime = DefaultLifetime;
+        }
+
+        /// <summary>
+        /// True once the cookie is older than Lifetime at the given time. A cookie whose age is
+        /// exactly Lifetime is still good.
+        /// </summary>
+        public bool IsStale(long currentTime)
+        {
+            // Compares the age, not Timestamp + Lifetime, so that a very large Lifetime cannot
+            // overflow.
+            return currentTime - Timestamp > Lifetime;
+        }
+
+        /// <summary>
+        /// How far past its lifetime the cookie is at the given time, in the unit of Timestamp.
+        /// Zero while the cookie is still good, never negative.
+        /// </summary>
+        public long GetStaleness(long currentTime)
+        {
+            if (!IsStale(currentTime))
+            {
+                return 0;
+            }
+
+            return currentTime - Timestamp - Lifetime;
         }
 
         public byte[] GetBytes()
@@ -108,7 +146,8 @@
 
             // The comparison runs in constant time. A mismatch, such as a cookie built with
             // another key or with any field changed, yields null with offsetPlus 0. A match
-            // consumes 27 plus the MAC length, which is 47 for HMAC-SHA1.
+            // consumes 27 plus the MAC length, which is 47 for HMAC-SHA1. Age plays no part here:
+            // an old cookie with a matching MAC is still returned, and IsStale judges it.
             if (BitAssistant.SequencesAreEqualConstantTime(val, testMe))
             {
                 offsetPlus = 27 + testLen;
